The tests for the customer, site and contact details dialogs can pass for the wrong reason. The customer and site cases load a record with the same name the dialog is opened with, so they cannot tell loaded data from the argument. The delete case does not notice a request made before the click, or a repeated one. The parent customer case never checks the state before the pick. Failures while a dialog opens or a pick runs are dropped. Tighten all of this, keeping every existing check, and state the contact lookup stubs only once.

These tests host a details dialog, open it on one record through openDialog and then wait for something to appear. The waits are sound, but several of them are satisfied by more than one explanation. I want each case to pass only when the behaviour named in its title has actually happened, without giving up anything that is checked today.

The clearest gap is in the customer and site cases. For customer 7 the stub behind /GetAllCustomerData returns a CustomerName, and openDialog gets exactly the same string as its second argument. The later wait for a field value looks for that string too. If the dialog filled the field from its argument and ignored the reply, the wait would still succeed. The site case, with ID 21, has the same shape.

The contact case avoids this by waiting for the work email, which openDialog never receives, and its comment says so. Customers and sites need an equivalent. The only text the stubbed customer record carries here is its name, so the simplest way to separate the two sources is to let the names differ. I prefer that to bringing in another field, because I would first have to check that the field is shown on the Details tab.

I add separate cases for this and leave the existing ones with their matching names. The existing cases also wait for the heading, and their comment says the heading uses the name passed in. Whether the heading changes once the record has loaded is a different question, and I do not want to settle it by accident. The new cases therefore wait only for the field value and say nothing about the heading.

Concretely, the new customer case opens record 7 as "Opened Customer Name" while the stub returns "Loaded Customer Name", and it waits for the latter. A dialog that copied its argument into the field would show "Opened Customer Name", and the wait would fail. Under the present arrangement the same faulty dialog passes, because both strings are equal. The site case does the same with ID 21, and it keeps IsSite set because the endpoint is shared with customers.

The delete case has a different weakness. It keeps a single nullable ID, starts it at null and compares it with 7 after the click. A variable that is only overwritten loses history. If callDeletes ran while the dialog was opening, asked would already be 7 before the click, and the final comparison would hold even if the button did nothing. If one click called it twice with 7, the result would look the same as one call.

Recording every ID in a list fixes both. After the loaded value appears, and before the button is touched, the list must be empty. After the click it must hold exactly one entry, and that entry must be 7. For a callback that fires once on opening and once on the click, the present variable ends at 7 and passes, whereas the list already holds one entry at the emptiness check and fails there. The bool argument is still ignored, since nothing here tells me which value is right.

I considered giving the site and contact dialogs a delete case as well. That would rest on them taking a callDeletes parameter of the same type, which still has to be checked, so I keep the delete work to the customer dialog, where the parameter is already in use.

The parent pick case has a before-and-after problem. It stubs /GetCustomerById with the very customer that is later picked, then asserts that the contact's Customer carries that name. Should the page look up a customer while it loads, the stub would supply the expected name and the pick would prove nothing. The existing comment describes those lookups as following the pick, so a check just before it should hold, and it makes that expectation explicit.

For that check I assert that the name is not yet the picked one, rather than that Customer is null. The stubbed contact sets no customer, but a model could start with an empty object in that property, and that would be harmless to this test. The read itself goes into a small local function used on both sides of the pick. It finds the details page afresh each time, as the present assertion does, so it also holds if the page is rebuilt after the update.

Then there are the calls through InvokeAsync. Each one returns a task, and the present tests drop it. If openDialog or pickedItem throws, the exception sits in a task the test never looks at, and what probably surfaces is a timeout in a later wait, or nothing at all when the fault comes after the awaited text has appeared. Awaiting the task in every test puts the failure on the line that caused it. The test methods become async Task for this, which xUnit supports directly.

Awaiting has a cost to keep in mind. If openDialog only finished when the dialog closed, the test would wait forever. Its use here, followed at once by waits for content, suggests that it shows the dialog and loads the record, so I expect it to complete, but a run of the suite has to confirm that. I leave the lambdas as they are instead of wrapping them in a helper with a fixed delegate type, so the code does not commit to what openDialog returns.

Both contact cases spell out the same four empty lookup lists next to their contact. I move those and the contact reply into one helper that takes the context and the contact. The parent pick case then states only what is special to it, namely the customer lookups and /UpdateContact. The helper returns nothing, so the extra stubs go through a fresh call on ctx.Api, and the same routes receive the same replies as before.

The comment at the top of the file also needs care. It says each test waits for a heading and a field value, which is not true of the delete case and would not be true of the new ones either. I reword it to say which tests check what, including the single delete request and the comparison around the pick. When the suite runs, the points to watch are the emptiness check before Delete and the name check before the pick, since those two state an expectation that nothing has tested so far.

@@ -1,14 +1,17 @@
 /*
  * Tests the customer, site and contact details dialogs by hosting each one under a cascading
- * company layout list and opening it on one record through its openDialog method. Each test then
- * waits for the heading and for a field value that come from the stubbed back end. The contact
- * tests also stub empty lookup lists so that every request the dialog makes is answered. Two tests
- * go further. One clicks Delete and checks that the record ID reaches the callDeletes parameter.
- * The other drives the customer picker and reads the contact's Customer from the details page
- * instance.
+ * company layout list and opening it on one record through its openDialog method. That call is
+ * awaited, so an exception it throws fails the test there. The first test of each dialog waits for
+ * the heading and for a field value. The customer and site dialogs are also opened under a name
+ * that differs from the stubbed record, to show that the field is filled from the back end. The
+ * contact tests also stub empty lookup lists so that every request the dialog makes is answered.
+ * Two tests go further. One clicks Delete and checks that the record ID reaches the callDeletes
+ * parameter once, and only after the click. The other drives the customer picker and reads the
+ * contact's Customer from the details page instance before and after the pick.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bunit;
 using mibetix.MelbeVik.Pages.CRM.Contacts;
 using mibetix.MelbeVik.Pages.CRM.CustomerPages;
@@ -41,16 +44,26 @@
                     b.CloseComponent();
                 }));
 
+        /// <summary>
+        /// Stubs the contact that the dialog loads. The job titles, departments and default phone
+        /// and email lists are stubbed empty so that each lookup request gets an answer.
+        /// </summary>
+        private static void StubContact(CrmTestContext ctx, Customers_Contacts contact) =>
+            ctx.Api.On("/GetAllContactData", contact)
+                   .On("/GetJobTitles", new List<Job_Titles>()).On("/GetDepartments", new List<Departments>())
+                   .On("/GetDefaultContactPhones", new List<DefaultContactsPhoneMethods>()).On("/GetDefaultContactEmails", new List<DefaultContactsEmailMethods>());
+
         [Fact]
-        public void CustomerDetailsOpensOnTheCustomersDetailsTab()
+        public async Task CustomerDetailsOpensOnTheCustomersDetailsTab()
         {
             using var ctx = new CrmTestContext().WithCompany();
             ctx.Api.On("/GetAllCustomerData", new Customers { CustomerID = 7, CustomerName = "Harbour Cafe" });
             var cut = RenderDialog<CustomersDetails>(ctx);
             var dialog = cut.FindComponent<CustomersDetails>();
             // openDialog runs through InvokeAsync so it executes on the renderer's dispatcher. The
-            // stub answers /GetAllCustomerData with customer 7, the same ID passed here.
-            cut.InvokeAsync(() => dialog.Instance.openDialog(7, "Harbour Cafe"));
+            // stub answers /GetAllCustomerData with customer 7, the same ID passed here. Awaiting
+            // the call keeps an exception from being lost with the returned task.
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(7, "Harbour Cafe"));
             // The heading is the record kind followed by the name passed to openDialog. The next
             // wait checks that the loaded name also shows up as a field value.
             ctx.WaitForText(cut, "Customer - Harbour Cafe");
@@ -58,25 +71,40 @@
         }
 
         [Fact]
-        public void CustomerDetailsDeleteHandsTheCustomerToTheListsDelete()
+        public async Task CustomerDetailsFillsTheNameFromTheLoadedCustomer()
+        {
+            using var ctx = new CrmTestContext().WithCompany();
+            // The stubbed name differs from the one passed to openDialog, so only the loaded
+            // record can supply the value waited for.
+            ctx.Api.On("/GetAllCustomerData", new Customers { CustomerID = 7, CustomerName = "Loaded Customer Name" });
+            var cut = RenderDialog<CustomersDetails>(ctx);
+            var dialog = cut.FindComponent<CustomersDetails>();
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(7, "Opened Customer Name"));
+            ctx.WaitForValue(cut, "Loaded Customer Name");
+        }
+
+        [Fact]
+        public async Task CustomerDetailsDeleteHandsTheCustomerToTheListsDelete()
         {
             using var ctx = new CrmTestContext().WithCompany();
             ctx.Api.On("/GetAllCustomerData", new Customers { CustomerID = 7, CustomerName = "Harbour Cafe" });
-            int? asked = null;
-            // The callback records only the ID and ignores the bool, so asked stays null unless
-            // the Delete click reaches callDeletes.
-            var cut = RenderDialog<CustomersDetails>(ctx, b => b.AddComponentParameter(1, "callDeletes", new System.Action<bool, int?>((_, id) => asked = id)));
+            var asked = new List<int?>();
+            // The callback records the ID of every call and ignores the bool, so an early or a
+            // repeated call shows up in the list.
+            var cut = RenderDialog<CustomersDetails>(ctx, b => b.AddComponentParameter(1, "callDeletes", new System.Action<bool, int?>((_, id) => asked.Add(id))));
             var dialog = cut.FindComponent<CustomersDetails>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog(7, "Harbour Cafe"));
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(7, "Harbour Cafe"));
             ctx.WaitForValue(cut, "Harbour Cafe");
+            // Opening the dialog must not ask for a delete by itself.
+            Assert.Empty(asked);
             // The button is found by its trimmed text; if no button reads exactly Delete, First
-            // throws and the test fails before the assertion.
+            // throws and the test fails before the last assertion.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click();
-            Assert.Equal(7, asked);
+            Assert.Equal(7, Assert.Single(asked));
         }
 
         [Fact]
-        public void SiteDetailsOpensOnTheSitesDetailsTab()
+        public async Task SiteDetailsOpensOnTheSitesDetailsTab()
         {
             using var ctx = new CrmTestContext().WithCompany();
             // The same endpoint serves customers and sites, so IsSite is set to make the loaded
@@ -84,23 +112,31 @@
             ctx.Api.On("/GetAllCustomerData", new Customers { CustomerID = 21, CustomerName = "Quay Street Unit 4", IsSite = true });
             var cut = RenderDialog<SitesDetails>(ctx);
             var dialog = cut.FindComponent<SitesDetails>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog(21, "Quay Street Unit 4"));
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(21, "Quay Street Unit 4"));
             ctx.WaitForText(cut, "Site - Quay Street Unit 4");
             ctx.WaitForValue(cut, "Quay Street Unit 4");
         }
 
         [Fact]
-        public void ContactDetailsOpensOnTheContactsDetailsTab()
+        public async Task SiteDetailsFillsTheNameFromTheLoadedSite()
         {
             using var ctx = new CrmTestContext().WithCompany();
-            // Besides the contact, the job titles, departments and default phone and email lists
-            // are stubbed empty so that each lookup request gets an answer.
-            ctx.Api.On("/GetAllContactData", new Customers_Contacts { ContactID = 11, Firstname = "Mary", Surname = "Dunmore", WorkEmail = "mary@harbourcafe.example" })
-                   .On("/GetJobTitles", new List<Job_Titles>()).On("/GetDepartments", new List<Departments>())
-                   .On("/GetDefaultContactPhones", new List<DefaultContactsPhoneMethods>()).On("/GetDefaultContactEmails", new List<DefaultContactsEmailMethods>());
+            // As for the customer, the stubbed name differs from the one passed to openDialog.
+            ctx.Api.On("/GetAllCustomerData", new Customers { CustomerID = 21, CustomerName = "Loaded Site Name", IsSite = true });
+            var cut = RenderDialog<SitesDetails>(ctx);
+            var dialog = cut.FindComponent<SitesDetails>();
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(21, "Opened Site Name"));
+            ctx.WaitForValue(cut, "Loaded Site Name");
+        }
+
+        [Fact]
+        public async Task ContactDetailsOpensOnTheContactsDetailsTab()
+        {
+            using var ctx = new CrmTestContext().WithCompany();
+            StubContact(ctx, new Customers_Contacts { ContactID = 11, Firstname = "Mary", Surname = "Dunmore", WorkEmail = "mary@harbourcafe.example" });
             var cut = RenderDialog<ContactsDetails>(ctx);
             var dialog = cut.FindComponent<ContactsDetails>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog(11, "Mary Dunmore"));
+            await cut.InvokeAsync(() => dialog.Instance.openDialog(11, "Mary Dunmore"));
             ctx.WaitForText(cut, "Contact - Mary Dunmore");
             // The work email is the value waited for, which shows the details fields were filled
             // from the loaded contact and not from the name passed to openDialog.
@@ -108,28 +144,30 @@
         }
 
         [Fact]
-        public void ContactDetailsParentPickShowsThePickedCustomer()
+        public async Task ContactDetailsParentPickShowsThePickedCustomer()
         {
             using var ctx = new CrmTestContext().WithCompany();
+            StubContact(ctx, new Customers_Contacts { ContactID = 11, Firstname = "Mary", Surname = "Dunmore" });
             // Adds replies for the customer lookups by ID and makes /UpdateContact return true, so
             // every request that follows the pick has an answer.
-            ctx.Api.On("/GetAllContactData", new Customers_Contacts { ContactID = 11, Firstname = "Mary", Surname = "Dunmore" })
-                   .On("/GetJobTitles", new List<Job_Titles>()).On("/GetDepartments", new List<Departments>())
-                   .On("/GetDefaultContactPhones", new List<DefaultContactsPhoneMethods>()).On("/GetDefaultContactEmails", new List<DefaultContactsEmailMethods>())
-                   .On("/GetCustomerById", new Customers { CustomerID = 7, CustomerName = "Harbour Cafe" })
+            ctx.Api.On("/GetCustomerById", new Customers { CustomerID = 7, CustomerName = "Harbour Cafe" })
                    .On("/GetCustomerByIdMini", new mibetix.shared.ModelsEx.MiniCustomer { CustomerID = 7, CustomerName = "Harbour Cafe" })
                    .On("/UpdateContact", true);
             var cut = RenderDialog<ContactsDetails>(ctx);
-            cut.InvokeAsync(() => cut.FindComponent<ContactsDetails>().Instance.openDialog(11, "Mary Dunmore"));
+            // Finds the page anew on each read, so a page rebuilt after the pick is read too.
+            string ParentName() => cut.FindComponent<mibetix.MelbeVik.Pages.CRM.Contacts.DetailsPages.ContactsDetailsPage>().Instance.PageData.Customer?.CustomerName;
+            await cut.InvokeAsync(() => cut.FindComponent<ContactsDetails>().Instance.openDialog(11, "Mary Dunmore"));
             ctx.WaitForText(cut, "Contact - Mary Dunmore");
             // The picker is waited for because it exists only after the dialog has rendered its
             // details page.
             var picker = cut.WaitForComponent<mibetix.UIComponents.Components.GenericControls.TextBox.CustSupDropDownListField>(CrmTestContext.Wait);
+            // The stubbed contact has no customer, so the name must not be there before the pick.
+            Assert.NotEqual("Harbour Cafe", ParentName());
             // pickedItem is invoked directly with customer 7, as a selection made in the dropdown
             // would be.
-            cut.InvokeAsync(() => picker.Instance.pickedItem(new mibetix.shared.ModelsEx.MiniCustomer { CustomerID = 7, CustomerName = "Harbour Cafe" }));
+            await cut.InvokeAsync(() => picker.Instance.pickedItem(new mibetix.shared.ModelsEx.MiniCustomer { CustomerID = 7, CustomerName = "Harbour Cafe" }));
             // The Parent Customer box reads the contact's Customer, which the pick must set.
-            cut.WaitForAssertion(() => Assert.Equal("Harbour Cafe", cut.FindComponent<mibetix.MelbeVik.Pages.CRM.Contacts.DetailsPages.ContactsDetailsPage>().Instance.PageData.Customer?.CustomerName), CrmTestContext.Wait);
+            cut.WaitForAssertion(() => Assert.Equal("Harbour Cafe", ParentName()), CrmTestContext.Wait);
         }
     }
 }
